When a timed gift flies from its level cell into the camera corner, its position runs on a different curve from its size and tilt, and that curve depends on the frame rate. On a fast device the box is practically in the slot by half time while it is still growing and turning. If the box is snapped to the slot mid-flight, it keeps a half-finished size and tilt. The flight should look the same at any frame rate, with all three arriving together. A snapped box should always have its full corner pose, and destroying a box should stop its movement.

The lift into the corner is built from several independent tweens on one transform. A float tween from 0 to 1 calls PicPosChange for the position, one DOScale goes to 0.6, a second DOScale goes to 0.8 on high-display Android devices, and DOLocalRotateQuaternion goes to a 50 degree tilt. They all last 0.6 s, which suggests they are meant to read as one movement. They do not, because the position follows its own rule.

That rule is in PicPosChange. It takes the gap between the box and the slot as it is now, multiplies it by value and adds the result to the current position. Since value is applied to what remains rather than to the original gap, every update compounds on the one before. The number of updates therefore shapes the path, and the Linear ease on the tween says very little about how the box really moves.

Take a gap of 8 units and a device at 10 updates per second, so six updates in the flight. After three of them the values have been 1/6, 2/6 and 3/6, and the remaining share is 5/6 times 4/6 times 3/6, about 0.278. The box is still about 2.2 units away. At 60 updates per second the same 0.3 s holds eighteen updates, and the remaining share falls to roughly 0.003, about 0.02 units. One box is visibly in flight while the other has as good as arrived.

The second weakness is in ChangeGiftPossiton. For a box under the camera it calls DOKill(false) on the transform and then sets the position only. DOKill(false) stops tweens where they are, without completing them, so scale and tilt freeze wherever they had got to. The position tween is killed as well, so PicPosMoved, which would have corrected the tilt, never runs. Nothing in that method brings the box to its proper size or angle afterwards.

Suppose the local tilt starts at 10 degrees and the snap comes at 0.3 s. With an OutQuad curve the rotation is three quarters done, so the box stays at 40 degrees instead of 50. On a high-display device its scale likewise stays somewhere short of 0.8. Under the new lines the same call leaves it on the slot, at 50 degrees and at 0.8.

I want one description of the resting corner pose and one progress value that drives the flight. PicPosMoved becomes that description: slot position, corner scale and corner tilt. The completion callback already points at it, and ChangeGiftPossiton can call it right after killing the tweens. A box that is already at rest gets the values it has, so the ordinary snap looks as it does today.

For the flight itself, I record the start pose and interpolate from it. PicPosChange then depends only on value and never on the number of earlier calls. In the 8 unit example at 0.3 s, an OutQuad ease turns half the time into 0.75 of the way, which leaves 2 units at 10 updates per second and 2 units at 60. Scale and tilt use the same value, so all three arrive together.

The start pose has to be read after SetParent, because SetParent recomputes the local values for the new parent. Reading it in camera space also deals with a moving camera. The slot comes back from GetGiftObjPossition as a world position, so I convert it with the parent's InverseTransformPoint on every update. The box then travels along with the camera and still lands on the slot if the slot shifts during the flight, which the present code is also careful to allow.

A smaller choice would be to keep the separate tweens and give PicPosChange a stored start position. That cures the frame-rate dependence but leaves two scale tweens competing on high-display devices and leaves the curves to be matched by hand. Another would be to have ChangeGiftPossiton complete the tweens instead of killing them. That relies on callbacks and on which scale tween finishes last, whereas setting the pose outright does not.

The ease needs a decision. Keeping Linear would make the box travel at constant speed and stop abruptly, and it would also change how scale and tilt look, since they set no ease of their own and so take the DOTween default. That default is OutQuad unless the project settings say otherwise, which still has to be checked. I choose OutQuad explicitly, so scale and tilt probably keep their present curve and the position gains a soft arrival. The position's timing does change visibly, and that is the point.

The corner scale becomes a single decision: 0.8 when IsHighDisplayAndroidDevice is true and 0.6 otherwise, the same end values the tweens aim for now. I ask for it once when the flight starts and keep the answer, so the device check does not run on every update. PicPosMoved asks again for itself instead of trusting the stored value, because a box could conceivably reach the camera without a flight, and a stored scale of zero would make it vanish.

DestroyGiftObject needs attention for the same reason. It clears the spine reference and calls Destroy, but leaves any running tween alone. The chunk manager calls it on gifts, and a timed gift might well be removed while still moving. The flight is a float tween that goes through our own callback, so once the object is gone that callback would still touch a dead transform. Killing the transform's tweens first ends the movement cleanly, and DOKill(false) does not trigger the completion callback.

Interruption in the other direction should hold too. The single tween still has the transform as its target, so any DOKill on the transform stops the whole flight at once. MoveGiftToCenter, which the chunk manager uses to send a box back to its cell, presumably does that before it reparents. This matters, because PicPosChange now works in the parent's space. The public method names and signatures stay as they are, so the chunk manager's calls compile unchanged.

Tests should pin down a few things. Calling PicPosChange with 0.5 once, or several times in a row, must give the same pose, which the present code fails. A snap at mid-flight must leave the slot position, a 50 degree local tilt and the scale for the device, with no tween left on the transform. A flight that runs to its end must give that same pose. Destroying a box in flight must leave no live tween behind. Since the corner depends on the camera controller's shared instance, these probably fit best as play mode tests.

@@ -38,6 +38,26 @@
     /// leaving it, so OnMouseUp acts only on a press that began and ended on the box.
     /// </summary>
     private bool mSelected;
+
+    /// <summary>
+    /// Seconds the box takes to fly into the corner slot.
+    /// </summary>
+    private const float CORNER_MOVE_TIME = 0.6f;
+
+    /// <summary>
+    /// Local tilt, in degrees, of a box resting in the corner slot.
+    /// </summary>
+    private static readonly Vector3 CORNER_TILT = new Vector3(50.0f, 0.0f, 0.0f);
+
+    /// <summary>
+    /// Pose of the box, local to the camera, when its flight to the corner began, and the scale it
+    /// is heading for. Only meaningful while that flight is running.
+    /// </summary>
+    private Vector3 mFlightStartPossition;
+    private Quaternion mFlightStartRotation;
+    private Vector3 mFlightStartScale;
+    private Vector3 mFlightEndScale;
+
     // Use this for initialization
     void Awake()
     {
@@ -213,11 +233,13 @@
     }
 
     /// <summary>
-    /// The spine reference is cleared first; Unity's Destroy removes the object only at the end of
-    /// the current frame.
+    /// Running tweens are killed and the spine reference is cleared first, so no move goes on
+    /// updating a destroyed box; Unity's Destroy removes the object only at the end of the current
+    /// frame.
     /// </summary>
     public void DestroyGiftObject()
     {
+        transform.DOKill(false);
         rySpineLevelMapGiftBox = null;
         Destroy(gameObject);
     }
@@ -228,15 +250,16 @@
     }
 
     /// <summary>
-    /// Snaps a box already in the corner onto the camera's current gift slot. Running tweens are
-    /// killed first so none can pull it away again. A box on a level cell is left alone.
+    /// Snaps a box already under the camera into its full corner pose on the camera's current gift
+    /// slot. Running tweens are killed first so none can pull it away again; a flight cut short
+    /// this way still ends with the corner scale and tilt. A box on a level cell is left alone.
     /// </summary>
     public void ChangeGiftPossiton()
     {
         if (transform.parent == RYEnvtCamController.SharedInstance().gameObject.transform)
         {
             transform.DOKill(false);
-            transform.position = RYEnvtCamController.SharedInstance().GetGiftObjPossition();
+            PicPosMoved();
         }
     }
     /// <summary>
@@ -251,42 +274,57 @@
             transform.DOKill(false);
             transform.SetParent(RYEnvtCamController.SharedInstance().gameObject.transform);
 
+            // Read after the reparenting, so the start pose is local to the camera and the box
+            // travels along if the camera moves during the flight.
+            mFlightStartPossition = transform.localPosition;
+            mFlightStartRotation = transform.localRotation;
+            mFlightStartScale = transform.localScale;
+            mFlightEndScale = GetCornerScale();
+
             rySpineLevelMapGiftBox.ChangeSkin("gift_box_timer_bg");
 
             timerBase.transform.localPosition = new Vector3(timerBase.transform.localPosition.x, -1.56f, timerBase.transform.localPosition.z);
 
-            // Tweening a plain 0-to-1 value and recomputing the step on each update lets the box
-            // follow the slot even if the camera moves during the 0.6 s. PicPosMoved then snaps it
-            // exactly onto the slot and fixes the tilt.
-            DOTween.To(PicPosChange, 0f, 1f, 0.6f).SetTarget(transform).SetEase(Ease.Linear).OnComplete(PicPosMoved);
-            transform.DOScale(new Vector3(0.6f, 0.6f, 0.6f), 0.6f);
-
-            // On high-display Android devices a second scale tween toward 0.8 is started on the
-            // same transform after the 0.6 one.
-            if (RYUtilities.IsHighDisplayAndroidDevice())
-            {
-                transform.DOScale(new Vector3(0.8f, 0.8f, 0.8f), 0.6f);
-            }
-            
-            transform.DOLocalRotateQuaternion(Quaternion.Euler(new Vector3(50.0f,0.0f,0.0f)), 0.6f);
+            // One 0-to-1 tween drives position, scale and tilt, so all three share the same curve
+            // and arrive together. PicPosMoved then sets the exact resting pose.
+            DOTween.To(PicPosChange, 0f, 1f, CORNER_MOVE_TIME).SetTarget(transform).SetEase(Ease.OutQuad).OnComplete(PicPosMoved);
         }  
     }
 
     /// <summary>
-    /// Each update moves the box by the fraction value of the gap that remains, not of the original
-    /// gap. For example, at value 0.5 with 2 units left it moves 1 unit; value reaches 1 on the
-    /// last update, which closes the gap.
+    /// Puts the box at the fraction value of the way from its start pose to the corner pose. The
+    /// result depends only on value, not on how many updates came before, so the flight looks the
+    /// same at any frame rate. The slot is read again each time in case it moves meanwhile.
     /// </summary>
     void PicPosChange(float value)
     {
-        Vector3 move = RYEnvtCamController.SharedInstance().GetGiftObjPossition() - transform.position;
-        transform.position = move * value + transform.position;
-    }
-
+        Vector3 slot = transform.parent.InverseTransformPoint(RYEnvtCamController.SharedInstance().GetGiftObjPossition());
+        transform.localPosition = Vector3.Lerp(mFlightStartPossition, slot, value);
+        transform.localRotation = Quaternion.Slerp(mFlightStartRotation, Quaternion.Euler(CORNER_TILT), value);
+        transform.localScale = Vector3.Lerp(mFlightStartScale, mFlightEndScale, value);
+    }
+
+    /// <summary>
+    /// Sets the complete resting pose in the corner: slot position, tilt and scale. Used when the
+    /// flight ends and when ChangeGiftPossiton snaps the box.
+    /// </summary>
     void PicPosMoved()
     {
         transform.position = RYEnvtCamController.SharedInstance().GetGiftObjPossition();
-        transform.localRotation = Quaternion.Euler(new Vector3(50.0f, 0.0f, 0.0f));
+        transform.localRotation = Quaternion.Euler(CORNER_TILT);
+        transform.localScale = GetCornerScale();
+    }
+
+    /// <summary>
+    /// The box rests larger in the corner on high-display Android devices.
+    /// </summary>
+    Vector3 GetCornerScale()
+    {
+        if (RYUtilities.IsHighDisplayAndroidDevice())
+        {
+            return new Vector3(0.8f, 0.8f, 0.8f);
+        }
+        return new Vector3(0.6f, 0.6f, 0.6f);
     }
 
     /// <summary>
